When a reference can't produce its full path name, the exception says nothing useful. A target without a name, a reference outside any instance, or an instance whose owner has no name each end in a bare invalid-cast or null-reference exception. Nothing says which of these went wrong or what was referenced.

A chain of references that loops back on itself is worse. Asking for its prototype recurses until the process dies of a stack overflow, and nothing can catch that.

Each of these cases should fail with a catchable error that names the problem and the object involved.

`PathName` is built in one expression. It casts `Object` to `INamed` when the target is not itself a reference. It then dereferences `OwnerInstance`, which is just `Owner as Instance` and can be null. It also casts that instance's owner to `INamed`. Any of the three can fail, and each failure surfaces as an `InvalidCastException` or `NullReferenceException` pointing at the getter. The person debugging a document then cannot tell whether the target was unnamed, the reference was never added to an instance, or the instance sits in something that is not a named container.

`Prototype` has a worse failure mode. It recurses through `Object as Reference` until it finds something that is not a reference. If a chain ever comes back to a reference already walked, the recursion never ends and the process ends in a `StackOverflowException`, which .NET does not let anyone catch. Constructing such a chain through the public constructor is hard, because the link is fixed at construction. The serialization constructor, though, creates an empty link that is presumably filled in later from stored data, so damaged saved data is a plausible source. `FullName` goes through `Prototype`, and other parts of the program read `Prototype` directly, so they would all die the same way.

For `Prototype` I rewrite the walk as a loop with two cursors, one stepping one reference at a time and one stepping two. Each `Reference` is compared by `ReferenceEquals`. I prefer this to a `HashSet` of visited references because I don't know whether `ObjectBase` overrides equality. The two-cursor walk needs no hashing and no allocation, and it costs nothing on the normal short chains. If the fast cursor hits a non-reference target, that target is returned exactly as today, including null when the link is empty. If the two cursors meet, an `InvalidOperationException` says the chain loops and names where it was detected. The slow cursor always trails positions the fast one has already passed, so casting its `Object` to `Reference` is safe.

`PathName` keeps its shape and its evaluation order. The target part is still computed first, so a failure deeper in a nested chain is reported before this reference's own owner is checked. Then each step that can fail is checked separately, with its own message.

The getter also reads `Prototype` once at the top. That serves two purposes. The loop check now runs before the recursion into `refer.PathName`, so a looping chain throws instead of overflowing here too. And when `Object` is not a reference, `Prototype` is exactly `Object`, so the name check can use that value directly. Nested calls repeat the walk, which is quadratic in chain length but harmless for chains a few levels deep.

The messages need to say what was being referenced. I add one small private static helper. It gives the runtime type name of an object, plus its `Name` in quotes when it is `INamed`, or "nothing" for null. Both getters use it, so the messages read consistently.

An example with a reference whose target is a named `Body` called "B1", held by a reference not yet added to any instance. Today the getter throws a `NullReferenceException` from `OwnerInstance.Owner`. Afterwards it throws an `InvalidOperationException` reading "Cannot build the path name of a reference to Body 'B1': it does not belong to an instance."

A second example is a reference whose link points back to itself. Today `Prototype` overflows the stack. Afterwards the first iteration sets both cursors to that reference, they meet, and the getter throws "The chain of references loops back on itself at Reference; it has no prototype."

Valid chains give the same results as before, so existing callers see no difference. That includes `refer.Prototype` in the instance tests and the `FindLocal`/`Prototype` comparison. The one behaviour change callers could notice is the exception type in the failure cases. I judge that acceptable because nothing could sensibly have caught a `NullReferenceException` there. Tests should pin down:

- chains of length one, two and three still return the same prototype;
- an empty link still gives a null prototype;
- each `PathName` failure raises `InvalidOperationException` with the right message;
- a looping chain, if a test can construct one, raises instead of crashing.

@@ -35,8 +35,21 @@
 		{
 			get
 			{
-				Reference refer = Object as Reference;
-				return null == refer ? Object : refer.Prototype;
+				// Walk with two cursors so a chain that loops back fails instead of recursing forever.
+				Reference slow = this;
+				Reference fast = this;
+				while (true)
+				{
+					Reference next = fast.Object as Reference;
+					if (null == next)
+						return fast.Object;
+					fast = next.Object as Reference;
+					if (null == fast)
+						return next.Object;
+					slow = (Reference)slow.Object;
+					if (ReferenceEquals(slow, fast))
+						throw new InvalidOperationException("The chain of references loops back on itself at " + Describe(slow) + "; it has no prototype.");
+				}
 			}
 		}
 
@@ -62,9 +75,25 @@
 		{
 			get
 			{
+				ObjectBase prototype = Prototype; // fails on a looping chain before recursing below
 				Reference refer = Object as Reference;
-				string strTarget = null == refer ? INamedImpl.NameSeperator + ((INamed)Object).Name : refer.PathName;
-				return INamedImpl.GetFullName((INamed)OwnerInstance.Owner) + strTarget;
+				string strTarget;
+				if (null != refer)
+					strTarget = refer.PathName;
+				else
+				{
+					INamed named = prototype as INamed;
+					if (null == named)
+						throw new InvalidOperationException("Cannot build the path name of a reference to " + Describe(prototype) + ": the target has no name.");
+					strTarget = INamedImpl.NameSeperator + named.Name;
+				}
+				Instance instance = OwnerInstance;
+				if (null == instance)
+					throw new InvalidOperationException("Cannot build the path name of a reference to " + Describe(prototype) + ": it does not belong to an instance.");
+				INamed container = instance.Owner as INamed;
+				if (null == container)
+					throw new InvalidOperationException("Cannot build the path name of a reference to " + Describe(prototype) + ": its instance is not held by a named container.");
+				return INamedImpl.GetFullName(container) + strTarget;
 			}
 		}
 
@@ -129,5 +158,14 @@
 				return m_bReverseVisible ? !bVisible : bVisible;
 			}
 		}
+
+		private static string Describe(object obj)
+		{
+			if (null == obj)
+				return "nothing";
+			INamed named = obj as INamed;
+			string strType = obj.GetType().Name;
+			return null == named || null == named.Name ? strType : strType + " '" + named.Name + "'";
+		}
 	}
 }
